Device information reports the CPU ABI only as one block of text, exactly as the platform startup code supplied it, and on Android that is a comma-separated list. Anyone who wants to know which ABI the device prefers, which ones it supports, or whether it can run 64-bit native code has to take the text apart again.

Device info should answer those three questions directly, alongside the existing text, which must stay as it is. When no ABI has been supplied, the answers should read as unknown or empty, so a missing value is never mistaken for a 32-bit device.

GetDeviceInfo hands the ABI over untouched: its initializer ends with CpuAbi = CpuAbi, copying the static string into the output property of the same name. Nothing in the method interprets the value, and the output class documents that property with nothing more than a short label for the CPU architecture. A reader of the output cannot tell that the text may hold several names, or what their order means.

The text really does hold several names. The Android student activity fills the static by joining Build.SupportedAbis with a comma, and Android orders that array with the preferred ABI first. So the string carries a ranked list, but the ranking and the separator are knowledge that only the assigning side has. The about page reads the device info through the service, and any code like it that cares about one ABI has to rediscover the format.

Take a typical phone where the static is "arm64-v8a,armeabi-v7a,armeabi". Today the output carries that string and nothing else, so a check such as CpuAbi == "arm64-v8a" is false on a device that prefers exactly that ABI. With the new members, CpuAbi is still the same string, SupportedCpuAbis holds the three names in order, PrimaryCpuAbi is "arm64-v8a" and Supports64Bit is true.

On an older device the static might be "armeabi-v7a,armeabi". The raw text again passes through unchanged, the list has two entries, the primary is "armeabi-v7a", and Supports64Bit is false. That is a real answer drawn from names that were supplied, and a caller choosing a native package can act on it.

The case that needs care is the static never being assigned, which the header comment already describes: it stays null. A plain bool would turn that into false and claim a 32-bit device. I make Supports64Bit a nullable bool, so null means nobody has said. PrimaryCpuAbi is null in the same case, matching how CpuAbi itself already behaves, while the list is empty so that callers can loop over it without a check.

I considered changing the type of the static to an array, since the Android side starts from one. That would break the existing assignment of a joined string, and it would change what the CpuAbi output property holds for anyone who displays it. Parsing inside the service keeps both the input and the existing output compatible, and puts the format in one place. The comment on the static now states that format, because it has become something the service relies on and not merely passes along.

Another route would be filling a missing value from the runtime's own process architecture. I leave that out. It describes the running process and not what the device supports, it uses different names from the Android ones, and it would turn a null CpuAbi into something callers do not get today. Unknown should stay visibly unknown.

For the 64-bit question I look for "64" inside each name instead of keeping a table of ABIs. The Android names follow that pattern: arm64-v8a, x86_64 and riscv64 contain it, while armeabi, armeabi-v7a and x86 do not. A table would need upkeep and would quietly answer false for a name it had not met. The check covers every entry and not only the first, because the question is whether the device can run 64-bit code at all. It says nothing about whether the current process is 64-bit, and the property comment says so.

Splitting has to tolerate slightly untidy input, since the static is public and any platform project can write it. I trim each part and drop empty ones, so "x86_64, x86" and "x86_64,x86," both give the same two names. An empty string, or one made only of commas and spaces, ends up as an empty list and therefore as unknown, the same as null. The raw CpuAbi is still reported exactly as assigned in all of these cases.

Because the static can be written at any time, GetDeviceInfo now reads it once into a local and derives everything from that. Otherwise the raw text and the parsed values in one output could come from two different assignments. Each call that finds any names also builds a new array, so a caller that alters its copy does not affect the next output. The output class starts its list off empty as well, which means a DeviceInfoOutput created directly elsewhere does not expose a null list.

The additions are new properties on an existing plain class, so code that reads or sets the present ones keeps compiling. The one thing I would still check is whether some code serializes DeviceInfoOutput as a whole, because three more fields would then appear in that payload. Probably a receiver ignores fields it does not know, but that depends on the receiver and should be confirmed.

Tests can set the static and read the result of GetDeviceInfo, though the Essentials calls in the same initializer probably mean running them on a device or emulator. They should pin down the mixed list, the 32-bit-only list, the null case with its three unknown answers, and the untidy separators. A list such as "x86,x86_64" is worth including too, since it shows that Supports64Bit looks past the first entry. Each should also assert that CpuAbi equals the assigned text, and the static must be restored afterwards because every instance shares it.

@@ -2,10 +2,12 @@
  * Gathers app, device and display facts from Xamarin.Essentials into plain output objects, plus
  * the device serial taken from the secure storage service. The CPU ABI is not read from the
  * platform here: GetDeviceInfo copies the static CpuAbi, which stays null until some code assigns
- * it.
+ * it. The same text is also split into the list of supported ABIs, the preferred ABI and a 64-bit
+ * answer; while CpuAbi is unset the list is empty and the other two are null.
  */
 using Tallara.Mobile.Core.Dependency;
 using System;
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace Tallara.Mobile.Services
@@ -15,8 +17,14 @@
         /// <summary>
         /// Static, so one value is shared by every instance and must be set before GetDeviceInfo
         /// reads it.
+        /// Holds one ABI name, or several separated by commas with the preferred one first.
         /// </summary>
         public static string CpuAbi { get; set; }
+
+        private const char CpuAbiSeparator = ',';
+
+        // 64-bit ABI names carry this text (arm64-v8a, x86_64); 32-bit ones (armeabi-v7a, x86) do not.
+        private const string CpuAbi64BitMarker = "64";
 
         public string GetDeviceSerialNumber()
         {
@@ -45,6 +53,10 @@
 
         public DeviceInfoOutput GetDeviceInfo()
         {
+            // Read the static once, so the raw text and the values derived from it always agree.
+            var cpuAbi = CpuAbi;
+            var supportedCpuAbis = SplitCpuAbi(cpuAbi);
+
             // Idiom and Platform are turned into their text names with ToString, so the output
             // holds no Essentials types apart from what callers pass on.
             return new DeviceInfoOutput()
@@ -55,8 +67,42 @@
                 OSVersion = DeviceInfo.VersionString,
                 Idiom = DeviceInfo.Idiom.ToString(),
                 Platform = DeviceInfo.Platform.ToString(),
-                CpuAbi = CpuAbi
+                CpuAbi = cpuAbi,
+                SupportedCpuAbis = supportedCpuAbis,
+                PrimaryCpuAbi = supportedCpuAbis.FirstOrDefault(),
+                Supports64Bit = HasCpuAbi64Bit(supportedCpuAbis)
             };
+        }
+
+        /// <summary>
+        /// Splits the CpuAbi text into its names and keeps their order. Blank parts are dropped, so
+        /// null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitCpuAbi(string cpuAbi)
+        {
+            if (cpuAbi == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return cpuAbi.Split(CpuAbiSeparator)
+                .Select(abi => abi.Trim())
+                .Where(abi => abi.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any of the names is a 64-bit ABI. Returns null when there are no names,
+        /// because an unset CpuAbi says nothing about the device.
+        /// </summary>
+        private static bool? HasCpuAbi64Bit(string[] cpuAbis)
+        {
+            if (cpuAbis.Length == 0)
+            {
+                return null;
+            }
+
+            return cpuAbis.Any(abi => abi.IndexOf(CpuAbi64BitMarker, StringComparison.Ordinal) >= 0);
         }
     }
 
@@ -118,5 +164,19 @@
         /// Cpu架构
         /// </summary>
         public string CpuAbi { get; set; }
+        /// <summary>
+        /// 设备支持的Cpu架构列表，首选架构排在最前
+        /// 未知时为空数组
+        /// </summary>
+        public string[] SupportedCpuAbis { get; set; } = Array.Empty<string>();
+        /// <summary>
+        /// 首选Cpu架构，未知时为null
+        /// </summary>
+        public string PrimaryCpuAbi { get; set; }
+        /// <summary>
+        /// 设备是否支持64位架构，未知时为null
+        /// 不表示当前进程是否以64位运行
+        /// </summary>
+        public bool? Supports64Bit { get; set; }
     }
 }
